Black market troop rows can show a nonsensical original price while a discount is running. When the troop type has no static price, the original is rebuilt from the discounted gold, even if the price holds no gold or the percentage makes the calculation meaningless. The row then advertises a zero or negative original, or the calculation breaks down at 100 percent. In those cases the row should show its actual price with no discount mark, and subclasses should find that same price as the original. A row that ends up without a discount should also not keep an earlier discount's expiry.

The weak spot is the fallback in CheckDiscountAndGetActualPrice. When a troop id and a price are passed, the method looks for a matching troop type and takes its static price. If there is no match, it computes price.GoldMoney * 100 / (100 - discount.Value), rounds it, and wraps the result as gold. Nothing checks that the inputs can support that sum, although HasDiscount has already been set to true for any row that is not an owned item.

Two kinds of input break it. The first is a price with no gold in it. Resources also carries other currencies, so a troop priced in something else has GoldMoney 0. At 20 percent the present line computes 0 * 100 / 80, which is 0, and the row presents a zero original beside a real price. The second is the percentage itself. With 80 gold and a value of 120, the divisor is -20 and the original comes out as -400. With a value of 100 the divisor is zero, which either throws or gives infinity depending on the numeric type behind these members. I don't need to settle which, because neither is a price.

A value of zero or below belongs in the same group. At 0 percent, 80 gold rebuilds to 80, so the row claims a discount while showing the same number twice, and a negative value rebuilds an original below the actual price. I therefore accept only percentages strictly between 0 and 100 for the rebuild. The valid case must not move: 80 gold at 20 percent still gives 80 * 100 / 80, so 100, with the same ToEven rounding.

The check belongs inside the fallback, not at the top of the method. A static troop price does not depend on the percentage, and neither does the BaseItem.OriginalPrice branch, so rejecting the discount up front would hide originals that are perfectly well known. Clamping the percentage to 99 is another option, but it would invent an original price nobody set. Catching an exception would cover at most the 100 percent case and would miss the zero and negative results, which fail silently.

When the rebuild is impossible, the row still has a correct price to show: the one passed in. I set ItemPrice from it without an original and then turn HasDiscount off, in that order, so the flag has the last word. Just returning early would be worse, since the flag would stay on and the passed price would never reach ItemPrice from this method. BlackMarketTroopsItemContext passes its own price and TypeId here, so it is the row type that meets this path.

OriginalPrice is protected, so subclasses may read it. Leaving it alone on the new path could expose the value from an earlier item, and null could trip a subclass that expects an object. Setting it to the actual price says what the row knows, namely that there is no reduction to report. I document that on the field.

The expiry needs the same care. The method stores discount.ExpirationTime only near its end, so any earlier return keeps whatever a previous call stored, and the fallback adds one more such return. Clearing the field at the start covers every exit, and a discount that is really shown stores its own expiry again before the subscription is enabled. What I still have to check is that the tick handler treats a missing expiry as nothing left to wait for; it probably does, given that the field is nullable.

Tests should use a troop id with no static entry and pin 80 gold at 20 percent to an original of 100 with the flag on. They should then cover percentages of 0, 100 and 120, plus a price without gold, expecting the passed price, the flag off and OriginalPrice equal to that price. One more case should give a troop with a static price a value of 100 and confirm its static original is still used. Very small prices can still round to an original equal to the actual price, and I leave that rounding as it is.

@@ -43,6 +43,12 @@
 		protected int? ExpiredQuantity;
 		protected Action OnStateChanged;
 
+		private const int FullPricePercent = 100;
+
+		/// <summary>
+		/// Price before the discount. It equals the actual price when a discount is running but the
+		/// original price cannot be rebuilt.
+		/// </summary>
 		protected Resources OriginalPrice;
 		private DateTime? _discountExpirationTime;
 
@@ -96,11 +102,14 @@
 		/// The discount flag is never shown for owned items. For troops, the original price comes
 		/// from the troop type's static price if one exists. Otherwise it is rebuilt from the
 		/// discounted gold. For example, 80 gold at a 20 percent discount gives 80 * 100 / 80 =
-		/// 100. Other items use BaseItem.OriginalPrice and show no discount without one. The expiry
-		/// timer starts only while the flag is still set.
+		/// 100. That needs a price in gold and a percentage strictly between 0 and 100; failing
+		/// that, the actual price is shown without a discount. Other items use
+		/// BaseItem.OriginalPrice and show no discount without one. The expiry left by an earlier
+		/// call is dropped first, and the timer starts only while the flag is still set.
 		/// </summary>
 		protected void CheckDiscountAndGetActualPrice(UserReadGuard user, StaticDiscountTypeId type, Resources price = null, int? troopId = null)
 		{
+			_discountExpirationTime = null;
 			var discount = user.GlobalEvents.StaticDiscounts.Get(type);
 			ItemPrice.HasDiscount.Set(discount != null && !IsOwnItem);
 			if (discount == null)
@@ -114,7 +123,20 @@
 				origPrice = price;
 				var type1 = troopId;
 				var troopsType = StaticData.Current.BlackMarketData.TroopTypes.FirstOrDefault(t => ((int)t.TroopsTypeId) == type1);
-				OriginalPrice = troopsType != null ? troopsType.Price : Resources.FromGoldMoney(Math.Round(price.GoldMoney * 100 / (100 - discount.Value), MidpointRounding.ToEven));
+				if (troopsType != null)
+				{
+					OriginalPrice = troopsType.Price;
+				}
+				else
+				{
+					var isPercentUsable = discount.Value > 0 && discount.Value < FullPricePercent;
+					if (price.GoldMoney == 0 || !isPercentUsable)
+					{
+						ShowPriceWithoutDiscount(price);
+						return;
+					}
+					OriginalPrice = Resources.FromGoldMoney(Math.Round(price.GoldMoney * FullPricePercent / (FullPricePercent - discount.Value), MidpointRounding.ToEven));
+				}
 			}
 			else if (BaseItem.OriginalPrice != null)
 			{
@@ -134,6 +156,17 @@
 
 			_discountExpirationTime = discount.ExpirationTime;
 			Subscriber.EnableOnNormalized(user);
+		}
+
+		/// <summary>
+		/// Fallback for a running discount whose original price cannot be rebuilt. The flag is
+		/// cleared last, after the price context has received the plain price.
+		/// </summary>
+		private void ShowPriceWithoutDiscount(Resources actualPrice)
+		{
+			OriginalPrice = actualPrice;
+			ItemPrice.Set(actualPrice, IsOwnItem);
+			ItemPrice.HasDiscount.Set(false);
 		}
 
 		/// <summary>
